Responses from the device are capped at 64 KiB by a fixed binding setting. On a device with many registered users, the user list or user info calls can outgrow that cap and fail with a quota error, and the caller has no way to raise the limit. Callers should be able to choose a larger response size limit before the agent starts talking to the device. The default stays as it is today.

Init builds the BasicHttpBinding with MaxBufferSize and MaxReceivedMessageSize both set to the literal 65536. The comment above the binding already warns that WCF rejects any larger response with a quota error. The constructor only takes host, port and credentials, so nothing a caller does can change that number. The agent's heaviest calls are the ones that return whole collections: GetUserList, and GetUserInfo with an empty id array, which asks for every user. Their responses grow with the number of accounts on the device. Once such a response passes 64 KiB the call fails, and the only fix today is to edit the literal.

I want to expose the limit as a settable int property, MaxReceivedMessageSize, backed by a field that defaults to 65536. Init then reads that field for both binding values. This keeps the buffered-mode rule that MaxBufferSize must equal MaxReceivedMessageSize, because there is still only one number. I use int rather than long because MaxBufferSize is an int. A constructor overload would also work, but it would double the argument checks. A property can be set on an agent that was already constructed, which is how the agent is held as a field and reused. Every existing caller keeps working, because nobody has to touch the property to get today's 64 KiB.

The binding is frozen once Init has created m_client, so changing the field afterwards would have no effect and would mislead the caller. The setter therefore throws InvalidOperationException while m_client is non-null. I considered closing and rebuilding the client instead, but that would quietly drop a channel another call may be using. After the public Logout or Dispose, m_client is null again, so the next Init picks up a newly set value, which is consistent. A value of zero or less makes no sense as a size and would make every call fail, so the setter rejects it with ArgumentOutOfRangeException. The getter just returns the current value.

For example, take a device whose full user list serializes to about 70,000 bytes. Today GetUserList fails with a quota error because 70,000 is more than 65536. With MaxReceivedMessageSize set to 262144 before the first call, Init builds the binding with 262144 for both sizes and the same response is accepted. If the property is not set, the binding still gets 65536 for both, exactly as now. The comment above the binding states that both sizes are 64 KiB, so I reword it to say they come from the field and default to 64 KiB.

Tests should check four things. The default reads back as 65536. Setting 0 or a negative value throws. Setting a value after any service call has created the client throws InvalidOperationException. Setting a larger value on a fresh agent is accepted and read back unchanged. An end-to-end check against the test device could also confirm that GetUserInfo with an empty array still returns the same users at the default size.

@@ -49,6 +49,30 @@
     /// </summary>
     private OutputManagementServicePortTypeClient m_client = null;  // クライアント
 
+    /// <summary>
+    /// Largest response, in bytes, that the client accepts. Init copies it into both
+    /// MaxReceivedMessageSize and MaxBufferSize of the binding.
+    /// </summary>
+    private int m_maxMessageSize = 65536;                           // 最大受信サイズ
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 最大受信サイズ（バイト）
+    /// </summary>
+    /// <remarks>The binding is fixed once Init has built the client, so this can only be changed
+    ///          before the first service call, or after the public Logout or Dispose.</remarks>
+    ///////////////////////////////////////////////////////////////////////////
+    public int MaxReceivedMessageSize
+    {
+        get { return m_maxMessageSize; }
+        set
+        {
+            if (m_client != null) { throw new InvalidOperationException(); }
+            if (value <= 0) { throw new ArgumentOutOfRangeException(); }
+            m_maxMessageSize = value;
+        }
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// 初期化
@@ -60,9 +84,10 @@
             System.Uri uri = new System.Uri("http://" + m_ipaddress + ":" + m_port + "/OutputManagementService/");
             var endpoint = new EndpointAddress(uri);
             // Open, close, send and receive each time out after one minute. In buffered mode WCF
-            // requires MaxBufferSize to equal MaxReceivedMessageSize, so both are 64 KiB, and WCF
-            // rejects any larger response with a quota error. Security mode None sends plain HTTP,
-            // and the Transport and Message subsettings only take effect in other modes.
+            // requires MaxBufferSize to equal MaxReceivedMessageSize, so both take m_maxMessageSize
+            // (64 KiB unless the caller raised it), and WCF rejects any larger response with a quota
+            // error. Security mode None sends plain HTTP, and the Transport and Message subsettings
+            // only take effect in other modes.
             var binding = new BasicHttpBinding()
             {
                 Name = "OutputManagementServiceSoapBinding",
@@ -72,9 +97,9 @@
                 SendTimeout = new System.TimeSpan(0, 1, 0),
                 BypassProxyOnLocal = false,
                 HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard,
-                MaxBufferSize = 65536,
+                MaxBufferSize = m_maxMessageSize,
                 MaxBufferPoolSize = 524288,
-                MaxReceivedMessageSize = 65536,
+                MaxReceivedMessageSize = m_maxMessageSize,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = System.Text.Encoding.UTF8,
                 TransferMode = TransferMode.Buffered,
